The countdown dialog only offers its skip and cancel buttons once the count has run out, so a player facing a long wait has no button to press until the very end. Let each dialog be set up so that its buttons appear while a chosen number of seconds still remains, with the count carrying on. Dialogs that do not ask for this must behave exactly as they do now.

Right now the placement and activation of the buttons sit in the else branch beside the call that starts the next UpdatePerSecond run. Each tick therefore either continues the count or offers the buttons, never both. That ties the moment a player may act to the moment the count ends, and the public fields give no way to separate the two. With remainingTime at 10, the buttons are set up only on the tenth tick, however reasonable an earlier exit might be.

I want a public integer, buttonLeadTime, holding the seconds left when the buttons should appear. It sits next to needSkipButton and needCancelButton because it is the same sort of per-dialog setting. Its default of 0 means the end of the count, so existing scenes and callers need no new value. The game scene and its manager each hold a CountdownDialog field, and nothing they use changes name or type. A plain flag for showing buttons from the start would be simpler, but it could not express a wait of a few seconds before the player may leave.

The button code moves out of the else branch into ShowButtonsWhenDue, which every tick calls after deciding whether to continue. Because the threshold can now be met on several ticks in a row, a private buttonsShown flag lets the setup happen once. That matters if a player presses an early button: the count may still be ticking while the dialog goes away, and later ticks should not switch the buttons on again. The threshold is clamped with Mathf.Max, so a negative setting acts like 0 instead of leaving the dialog without buttons for good.

With remainingTime 10 and buttonLeadTime 4, the buttons appear on the sixth tick, when 4 seconds remain, and the count goes on to zero. With remainingTime 3 and buttonLeadTime 5, the threshold is already met when the dialog opens, so Start has to check as well; otherwise the buttons would come a second late. That check runs only for a positive lead time. Without this condition, a dialog opened with remainingTime 0 and the default setting would show its buttons immediately, whereas today they wait for the first tick. The header comment says the buttons come at zero, so it needs to describe the setting too.

A test should pin down the default case first: remainingTime 3 with no lead time gives no button setup before the third tick. It should then cover the 10 and 4 case, the lead time longer than the count, and a negative value behaving as 0. It is also worth checking that a button hidden after its early appearance stays hidden on later ticks. Callers must set the lead time before Start runs if they want the buttons there from the opening moment; a later change is picked up on the next tick, provided the buttons have not been shown yet.

@@ -1,6 +1,7 @@
 /*
- * Counts down from remainingTime once per second and, on reaching zero, shows and places the skip
- * and cancel buttons. Whichever path dismisses it runs the chosen action before the object is
+ * Counts down from remainingTime once per second and, once buttonLeadTime seconds are left (zero by
+ * default), shows and places the skip and cancel buttons.
+ * Whichever path dismisses it runs the chosen action before the object is
  * destroyed.
  */
 using UnityEngine;
@@ -19,12 +20,25 @@
 
 	public bool needSkipButton;
 	public bool needCancelButton;
+
+	/// <summary>
+	/// Seconds left on the count when the buttons appear. Zero or less waits for the count to end.
+	/// </summary>
+	public int buttonLeadTime = 0;
+
+	private bool buttonsShown = false;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		StartCoroutine(UpdatePerSecond());
 		countdownLabel.text = "" + remainingTime;
+
+		// A lead time as long as the whole count offers the buttons from the start.
+		if (buttonLeadTime > 0)
+		{
+			ShowButtonsWhenDue();
+		}
 	}
 
 	void OnEnable()
@@ -52,8 +66,19 @@
 		{
 			StartCoroutine(UpdatePerSecond());
 		}
-		else
+
+		ShowButtonsWhenDue();
+	}
+
+	/// <summary>
+	/// Shows the needed buttons the first time the count is at or below the lead time.
+	/// </summary>
+	void ShowButtonsWhenDue()
+	{
+		if (!buttonsShown && remainingTime <= Mathf.Max(0, buttonLeadTime))
 		{
+			buttonsShown = true;
+
 			// Two buttons sit 125 units either side of centre; a single button is centred.
 			if (needSkipButton && needCancelButton)
 			{
